A product's group modifiers can be inserted one row at a time, or have their amounts, rank and splittable flag updated. Nothing brings the stored set in line with a new one. A row whose group is no longer wanted stays in the table, and an update cannot move it. We want one operation that takes a product and its complete list of group modifiers and leaves exactly those rows stored. It should run inside the caller's transaction, leave identical rows unwritten, reject null entries and repeated groups before touching the table, and return the number of affected rows. Existing reads and writes must behave as before.

The helpers cover two kinds of write today. Insert stores one row under a product id passed as an argument, and Update rewrites one row found by its product and its group. Both suit a caller who already knows which rows exist. Neither suits a caller who holds the complete, current set of group modifiers for a product and wants the table to agree with it.

The sharpest gap is in Update. Its statement sets ProductGroupId and also filters on ProductGroupId with the same parameter, so the assignment never changes anything. The comment above it says as much: the update cannot move a row to another group. If a product's modifier switches from one group to another, updating with the new group id simply looks for a row that is not there, and the old row remains.

Take a product P with two stored rows: group A with MinimumAmount 0 and MaximumAmount 3, and group B with 1 and 1. The wanted set is A with 0 and 5, plus a new group C. Under the present lines, Update for A works and Insert for C works, but B survives because there is no statement that removes it. Passing C to Update instead of Insert matches no row, since the WHERE clause demands a stored row for P and C. With the new operation, B is deleted, A is updated to a maximum of 5, and C is inserted, so P ends with exactly A and C.

One option is to let Update take the old group id next to the new one, so that a row could be moved. That fixes only the rename case. It still leaves the caller to work out which rows were moved, which were dropped and which are new, and the wanted list carries no such history. Comparing stored rows with wanted rows by group id answers all three questions at once, and a move falls out as a delete plus an insert.

Another option is to delete everything for the product and insert the whole list again. It is shorter, but it rewrites every row even when nothing has changed, and it would issue a blanket delete that matches no rows for a product without modifiers. I do not know from these lines how ExecuteNonQueryChecked treats a count of zero; the name suggests it may object. Deleting by the full key of a row that has just been read avoids depending on that.

So ReplaceForProduct first reads the product's stored rows, deletes those whose group is missing from the wanted items, and then inserts or updates the rest. Deletes go first so that a dropped row is gone before its successor arrives, which is the safer order if the table has any further constraint between rows of a product. Rows whose five values already match are skipped. The return value is the sum of what Delete, Insert and Update return.

Reading needs care about transactions. ReadAll sets command.Transaction to null before its select, which is sensible for a standalone load but wrong here: the following writes would run outside the caller's transaction too, because they share the command. The per-product read therefore leaves the transaction alone. I do not want to alter ReadAll in that respect, since its callers probably rely on it, so the two methods differ deliberately and the summary of ReadByProduct says so.

The loop that turns a reader into a list is the same for both selects, so it moves into ReadRows, which both call. ReadAll still clears the transaction, sets the same text and returns the same list. The per-product select also uses SELECT * on the same table, and that matters because the column ordinals are looked up once and then reused by every later read. A narrower column list in one of the two statements could leave those ordinals pointing at the wrong columns.

Sharing one command also means the reader has to be closed before the first write. ReadRows opens it in a using block and fills the list within that block, so by the time ReplaceForProduct iterates over the result the command is free again. Each write clears the parameters before adding its own, and ReadByProduct does the same, so the product id bound for the select does not leak into the next statement.

Then there is the question of which product id counts. Insert stores the argument and ignores the item's own ProductId, while Update binds the item's. Mixed in one operation, an item with an unset ProductId would be inserted under P but updated under an empty guid, matching nothing. I would rather not assign to the caller's objects to hide that. Instead the statement part of Update moves into a private overload that takes the product id, and the existing Update passes the item's own id to it after its null checks. Its SQL and its result stay as they are.

Bad input should fail before anything happens to the table. A null entry cannot be stored, and two entries for the same group contradict each other, because a row is addressed by product and group. Keeping the last one silently would hide a mistake in the data. Both cases throw ArgumentException while the items are being collected, which is before the select runs, so no statement has been issued at that point. An empty list is valid and means the product has no group modifiers, so all its rows are deleted.

A failure in the middle of the writes is a different matter. The method neither opens nor commits a transaction, because the command belongs to the caller and may carry other work. With a transaction on the command, a failed insert can be rolled back together with the deletes before it. Without one, the earlier statements remain in effect. That is the same arrangement Insert and Update already have, but it matters more with several statements, so the summary states it.

For the example above, the returned count is 3, assuming ExecuteNonQueryChecked reports affected rows as its name and the int result suggest. Calling it a second time with the same two items finds A and C stored with equal values, issues only the select and returns 0. Changing nothing but IsSplittable on C gives one update and returns 1, since the comparison covers the flag and the rank as well as the three amounts.

A test should pin down that the mixed case leaves exactly A and C, that rows of another product are untouched, and that a repeat call returns 0. It should also check that an empty list clears the product, that a repeated group throws with the table unchanged, and that rolling back the caller's transaction restores the original rows. An item whose own ProductId differs from the argument deserves a case for both the insert and the update path. Finally, a plain Update with an item's own id should still change that row, to guard the split.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the GroupModifiers table to GroupModifiersTableItem objects over ADO.NET and writes
- * them back with parameterized INSERT and UPDATE statements. Column ordinals are looked up by name
- * once, from the first record passed in, and kept in a static field that every later Read call
- * uses. Read therefore needs EnsureColumnIndices to have run first; ReadAll does this. Insert and
- * Update reuse the caller's command and overwrite its text and parameters.
+ * them back with parameterized INSERT, UPDATE and DELETE statements. Column ordinals are looked up
+ * by name once, from the first record passed in, and kept in a static field that every later Read
+ * call uses. Read therefore needs EnsureColumnIndices to have run first; ReadAll and ReadByProduct
+ * do this. ReplaceForProduct brings all rows of one product in line with a given set of items. The
+ * methods that write reuse the caller's command and overwrite its text and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,25 @@
 			// the select without one.
 			command.Transaction = null;
 			command.CommandText = @"SELECT * FROM [GroupModifiers]";
-
+			return ReadRows(command);
+		}
+
+		/// <summary>
+		/// Reads the rows of one product. Unlike ReadAll, it keeps the command's transaction, so it
+		/// can be combined with writes on the same command.
+		/// </summary>
+		private static IReadOnlyList<GroupModifiersTableItem> ReadByProduct(Guid productId, IDbCommand command) {
+			// The cached ordinals are shared with ReadAll, so both must select the same columns.
+			command.CommandText = @"SELECT * FROM [GroupModifiers] WHERE [ProductId]=@ProductId";
+			command.Parameters.Clear();
+			command.AddParameter(@"ProductId", productId);
+			return ReadRows(command);
+		}
+
+		/// <summary>
+		/// Runs the prepared select. The reader is closed on return, so the command can be reused.
+		/// </summary>
+		private static IReadOnlyList<GroupModifiersTableItem> ReadRows(IDbCommand command) {
 			List<GroupModifiersTableItem> result = new List<GroupModifiersTableItem>();
 
 			using(var reader = command.ExecuteReader()) {
@@ -83,6 +102,50 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Makes the stored rows of the product match the given items exactly and returns the number
+		/// of affected rows. The items' own ProductId is not used. Several statements may run, so
+		/// the caller should put a transaction on the command if they have to succeed together.
+		/// </summary>
+		internal static int ReplaceForProduct(Guid productId, IEnumerable<GroupModifiersTableItem> groupModifiersTableItems, IDbCommand command) {
+			if(groupModifiersTableItems == null) {
+				throw new ArgumentNullException(nameof(groupModifiersTableItems));
+			}
+			if(command == null) {
+				throw new ArgumentNullException(nameof(command));
+			}
+			// All items are checked before the first statement runs, so bad input leaves the table
+			// untouched.
+			var newItems = new Dictionary<Guid, GroupModifiersTableItem>();
+			foreach(var item in groupModifiersTableItems) {
+				if(item == null) {
+					throw new ArgumentException("Group modifiers must not contain null.", nameof(groupModifiersTableItems));
+				}
+				if(newItems.ContainsKey(item.ProductGroupId)) {
+					throw new ArgumentException($"Product group {item.ProductGroupId} is listed more than once.", nameof(groupModifiersTableItems));
+				}
+				newItems.Add(item.ProductGroupId, item);
+			}
+
+			int affectedRows = 0;
+			var keptItems = new Dictionary<Guid, GroupModifiersTableItem>();
+			foreach(var storedItem in ReadByProduct(productId, command)) {
+				if(newItems.ContainsKey(storedItem.ProductGroupId)) {
+					keptItems[storedItem.ProductGroupId] = storedItem;
+				} else {
+					affectedRows += Delete(productId, storedItem.ProductGroupId, command);
+				}
+			}
+			foreach(var newItem in newItems.Values) {
+				if(!keptItems.TryGetValue(newItem.ProductGroupId, out var keptItem)) {
+					affectedRows += Insert(newItem, productId, command);
+				} else if(!HasSameValues(keptItem, newItem)) {
+					affectedRows += Update(newItem, productId, command);
+				}
+			}
+			return affectedRows;
 		}
 
 		/// <summary>
@@ -118,12 +181,19 @@
 			if(command == null) {
 				throw new ArgumentNullException(nameof(command));
 			}
+			return Update(groupModifiersTableItem, groupModifiersTableItem.ProductId, command);
+		}
+
+		/// <summary>
+		/// Finds the row by the productId argument; the item's own ProductId is not used.
+		/// </summary>
+		private static int Update(GroupModifiersTableItem groupModifiersTableItem, Guid productId, IDbCommand command) {
 			// The WHERE clause matches on both ProductId and ProductGroupId, and ProductGroupId is
 			// also set to the same value. This update therefore cannot move a row to another
 			// group. It changes only the amounts, Rank and IsSplittable.
 			command.CommandText = @"UPDATE [GroupModifiers] SET [ProductGroupId]=@ProductGroupId, [MinimumAmount]=@MinimumAmount, [MaximumAmount]=@MaximumAmount, [FreeOfChargeAmount]=@FreeOfChargeAmount, [Rank]=@Rank, [IsSplittable]=@IsSplittable WHERE [ProductId]=@ProductId AND [ProductGroupId]=@ProductGroupId";
 			command.Parameters.Clear();
-			command.AddParameter(@"ProductId", groupModifiersTableItem.ProductId);
+			command.AddParameter(@"ProductId", productId);
 			command.AddParameter(@"ProductGroupId", groupModifiersTableItem.ProductGroupId);
 			command.AddParameter(@"MinimumAmount", groupModifiersTableItem.MinimumAmount);
 			command.AddParameter(@"MaximumAmount", groupModifiersTableItem.MaximumAmount);
@@ -131,6 +201,25 @@
 			command.AddParameter(@"Rank", groupModifiersTableItem.Rank);
 			command.AddParameter(@"IsSplittable", groupModifiersTableItem.IsSplittable);
 			return command.ExecuteNonQueryChecked();
+		}
+
+		private static int Delete(Guid productId, Guid productGroupId, IDbCommand command) {
+			command.CommandText = @"DELETE FROM [GroupModifiers] WHERE [ProductId]=@ProductId AND [ProductGroupId]=@ProductGroupId";
+			command.Parameters.Clear();
+			command.AddParameter(@"ProductId", productId);
+			command.AddParameter(@"ProductGroupId", productGroupId);
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Compares the columns that Update can change, leaving out the key.
+		/// </summary>
+		private static bool HasSameValues(GroupModifiersTableItem first, GroupModifiersTableItem second) {
+			return first.MinimumAmount == second.MinimumAmount
+				&& first.MaximumAmount == second.MaximumAmount
+				&& first.FreeOfChargeAmount == second.FreeOfChargeAmount
+				&& first.Rank == second.Rank
+				&& first.IsSplittable == second.IsSplittable;
 		}
 
 		/// <summary>
